A live stream status response is only a snapshot. Whoever polls for it has to remember the previous figures and compare them one by one to learn whether a new CA message, EMM message or programme information has arrived, or whether signal, rating or stop reason has moved. We want a response to be able to say which of its entries have changed since an earlier response. An entry absent from the newer response must not count as changed; one that appears for the first time must. With no earlier response, everything present counts as changed. The data exchanged stays as it is.

The response class today is a pure carrier. Each small holder wraps one or two numbers: a status, a rate, a reason, a generation, or the pair returnCode and sw for the ECM result. Nothing in those holders relates one response to the one before it, although for a polled status that relation is usually what the reader is after.

The generation holder makes the gap plainest. A value such as 5 in CAMsg.generation means nothing on its own; it only tells something when it is set beside the value from the previous poll. The type carries the number and leaves its whole use to whoever receives it. The same is true, to a lesser degree, of the signal states, the parental rate and the reason why streaming stopped.

I know that LiveStreamStatusChecker holds one of these responses and hands the numbers out singly, and that it tests some holders, such as CAMsg and EMMMsg, against null. So code above it probably keeps its own copies of old numbers to notice a change. I would have to check how many places do that, but the comparison belongs with the data in any case.

The outcome I want is a single question put to the newer response: given this earlier one, which entries are different? The answer should be a set, because several entries can move between two polls and a plain yes or no would send the caller back to comparing fields. A flags enumeration, StatusItems, fits that well, with None for the quiet case and one bit for each of the nine entries.

I considered raising an event for each changed entry, but a deserialised data object has no lifetime over which anyone could subscribe. I also considered having the response remember its predecessor. That would chain snapshots together in memory and put state on a type that is filled from JSON. A method that takes the earlier response as an argument, GetChangedItems, needs neither.

Whether one entry has moved is best decided by its holder, since the holder knows which numbers make it up. Four of them compare a single value. The ECM holder has to look at both returnCode and sw: if returnCode stays 0 while sw goes from 1 to 2, the result is different and must be reported. Giving each holder a DiffersFrom method keeps that detail out of the outer method, which then reads the same for all nine entries.

For generations I compare with inequality and not with greater-than. The property is a uint, so a counter that runs past 4294967295 comes back to 0, and a device that restarts may well begin from a low number again. A greater-than test would miss both cases and swallow a new message. Any difference means the content is no longer the one seen before, and that is all the caller needs to know.

Absent entries need a deliberate rule. If an entry is null in the newer response, that response says nothing about it, so reporting a change would send the caller to read a holder that is not there. I therefore skip it. The useful consequence is that every bit in the answer stands for an entry that can be read safely from the newer response.

The opposite case is an entry that was null earlier and is present now. Here there is fresh information with nothing to hold it against, so it counts as changed. DiffersFrom returns true when its argument is null, which covers this without a separate branch. The price is that if a poll in between lacked the entry, an unchanged number is reported once more. A repeated report is harmless next to a missed one, and a caller who minds can pass the last response that contained the entry.

The first poll has no earlier response at all. Rather than make the caller special-case it, I let null stand for an empty response: substituting a new instance leaves every holder null, and the rule just described then marks everything present. The argument comment states this, because a first call that returns a full set might otherwise look surprising.

Take an earlier response with CAMsg.generation 4 and EMMMsg.generation 7, and a newer one with 5 and 7, everything else equal. Under the present lines the caller gets the two numbers 5 and 7 and must have kept 4 and 7 to make sense of them. With the new method the answer is StatusItems.CAMsg alone, value 0x010. If the parental rate also goes from 3 to 4, the answer becomes CAMsg combined with ParentalRate, which is 0x090.

Wire compatibility matters because this type is read from a web API response. The additions are methods and a nested enumeration, none of them a property and none marked as a data member, so the set of serialised members stays what it was. I deliberately avoid a computed property, since some serialisers would pick one up. The existing properties keep their names, types and accessors, so code that reads them compiles and behaves as before.

The error code of the response is left out of the set. It describes whether the fetch worked and is not one of the polled entries, and a caller should look at it before asking about changes. If a failed response arrives with no entries, the method simply answers None, which is true to what that response contains. The Flags attribute lives in System, so that namespace has to be imported next to the serialisation one.

Tests should pin the rules down more than the happy path. Two responses with equal values give None; one changed generation gives exactly its own bit; a generation going from 4294967295 to 0 is reported; a change in sw alone is reported. An entry missing from the newer response is not reported, one missing only from the earlier response is, and a null argument yields precisely the entries that are present. A run over all nine entries, changing one at a time, would catch a bit paired with the wrong property.

@@ -1,5 +1,6 @@
 namespace Obrinix.Common.Setting.WebApi
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -25,6 +26,14 @@
             /// </summary>
             [DataMember]
             public int sw { get; set; }
+
+            /// <summary>
+            /// 前回の受信結果から変化しているか(前回が無い場合は変化ありとする)
+            /// </summary>
+            public bool DiffersFrom(EcmLastResponseCode previous)
+            {
+                return previous == null || returnCode != previous.returnCode || sw != previous.sw;
+            }
         }
 
         /// <summary>
@@ -38,6 +47,14 @@
             /// </summary>
             [DataMember]
             public int status { get; set; }
+
+            /// <summary>
+            /// 前回の状態から変化しているか(前回が無い場合は変化ありとする)
+            /// </summary>
+            public bool DiffersFrom(StatusHolder previous)
+            {
+                return previous == null || status != previous.status;
+            }
         }
 
         /// <summary>
@@ -51,6 +68,14 @@
             /// </summary>
             [DataMember]
             public int rate { get; set; }
+
+            /// <summary>
+            /// 前回のレートから変化しているか(前回が無い場合は変化ありとする)
+            /// </summary>
+            public bool DiffersFrom(RateHolder previous)
+            {
+                return previous == null || rate != previous.rate;
+            }
         }
 
         /// <summary>
@@ -64,6 +89,14 @@
             /// </summary>
             [DataMember]
             public int reason { get; set; }
+
+            /// <summary>
+            /// 前回の理由から変化しているか(前回が無い場合は変化ありとする)
+            /// </summary>
+            public bool DiffersFrom(ReasonHolder previous)
+            {
+                return previous == null || reason != previous.reason;
+            }
         }
 
         /// <summary>
@@ -77,6 +110,32 @@
             /// </summary>
             [DataMember]
             public uint generation { get; set; }
+
+            /// <summary>
+            /// 前回の世代から変化しているか(値が戻った場合も、前回が無い場合も変化ありとする)
+            /// </summary>
+            public bool DiffersFrom(GenerationHolder previous)
+            {
+                return previous == null || generation != previous.generation;
+            }
+        }
+
+        /// <summary>
+        /// 状態項目の組み合わせ
+        /// </summary>
+        [Flags]
+        public enum StatusItems
+        {
+            None = 0,
+            TsSignalStatus = 0x001,
+            TunerLockStatus = 0x002,
+            SignalStrengthStatus = 0x004,
+            ECMLastResponseCode = 0x008,
+            CAMsg = 0x010,
+            EMMMsg = 0x020,
+            EIT_PF = 0x040,
+            ParentalRate = 0x080,
+            LiveStreamingStopReason = 0x100
         }
 
         /// <summary>
@@ -138,5 +197,37 @@
         /// </summary>
         [DataMember]
         public ReasonHolder liveStreamingStopReason { get; set; }
+
+        /// <summary>
+        /// 前回の応答から変化した項目を取得する(この応答に含まれない項目は対象外)
+        /// </summary>
+        /// <param name="previous">前回の応答。nullの場合は含まれる全項目を変化ありとする</param>
+        /// <returns>変化した項目</returns>
+        public StatusItems GetChangedItems(LiveStreamStatusListGetResponse previous)
+        {
+            LiveStreamStatusListGetResponse old = previous ?? new LiveStreamStatusListGetResponse();
+            StatusItems changed = StatusItems.None;
+
+            if (tsSignalStatus != null && tsSignalStatus.DiffersFrom(old.tsSignalStatus))
+                changed |= StatusItems.TsSignalStatus;
+            if (tunerLockStatus != null && tunerLockStatus.DiffersFrom(old.tunerLockStatus))
+                changed |= StatusItems.TunerLockStatus;
+            if (signalStrengthStatus != null && signalStrengthStatus.DiffersFrom(old.signalStrengthStatus))
+                changed |= StatusItems.SignalStrengthStatus;
+            if (ECMLastResponseCode != null && ECMLastResponseCode.DiffersFrom(old.ECMLastResponseCode))
+                changed |= StatusItems.ECMLastResponseCode;
+            if (CAMsg != null && CAMsg.DiffersFrom(old.CAMsg))
+                changed |= StatusItems.CAMsg;
+            if (EMMMsg != null && EMMMsg.DiffersFrom(old.EMMMsg))
+                changed |= StatusItems.EMMMsg;
+            if (EIT_PF != null && EIT_PF.DiffersFrom(old.EIT_PF))
+                changed |= StatusItems.EIT_PF;
+            if (parentalRate != null && parentalRate.DiffersFrom(old.parentalRate))
+                changed |= StatusItems.ParentalRate;
+            if (liveStreamingStopReason != null && liveStreamingStopReason.DiffersFrom(old.liveStreamingStopReason))
+                changed |= StatusItems.LiveStreamingStopReason;
+
+            return changed;
+        }
     }
 }
